A host-created quotation subscription can only end when the library sends a cancel for its id. If the page behind it goes away without that cancel, the subscription stays registered and keeps pushing data nobody reads.

The host needs a way to end live subscriptions itself, either all of them or only those it picks, and to learn how many it ended. Each must go through the host's usual cancel step and then be disposed. One failure must not keep the others alive, though it must still be reported. A later library cancel for the same id must stay harmless.

Every subscription the host creates ends up in SubscriptionList under its id, and its pushes go back to the library through push_quotation with type 1 and that id. The only code that takes an entry out again is cancelSubscriptionCallback, and that runs when the library asks for it. The host supplies the objects and does the work behind them, yet it has no say in when they stop. That is the gap I want to close.

The gap matters because the end of a subscription does three things together: the entry leaves the dictionary, the host's cancel delegate runs, and Dispose detaches the push handler. If the library never sends its cancel, none of the three happens. The host could dispose an object on its own, but the dictionary would go on holding it, and the cancel delegate, where the host probably releases its quote source, would never be called.

Take three live subscriptions with ids 101, 102 and 103, and a page that disappears without cancelling. With the present lines all three entries remain, and each push still calls push_quotation(1, id, ...) for a reader that is gone. With the new method, a call to CancelSubscriptions() with no argument removes all three, runs the cancel delegate for each, disposes each and returns 3.

I also want a narrower form, since a host may lose one quote source while the rest are healthy. An optional Predicate over QuotationSubscription covers that without handing out ids, which the host's delegates never receive: the cancel delegate takes the object, not a number. With the same three entries and a filter that accepts only the object behind 102, the call returns 1, and 101 and 103 keep pushing.

One alternative is to have the host call cancelSubscriptionCallback directly. It is private, static and works on a single id, so the host would need to learn ids and keep its own list beside the one that already exists. Another is to let Dispose on the subscription remove its own entry. That would make the base class know about Blazer and would skip the cancel delegate. A method next to the dictionary it works on is simpler.

Once the host can remove entries, two sides may touch the dictionary at the same moment, and a plain Dictionary does not tolerate that. The present Add, ContainsKey, indexer and Remove run with no lock around them. I therefore give the dictionary its own lock and take it for adding, for removing and for the copy the new method works from. I do not reuse _instanceLock, because it belongs to the pending reply callbacks and has nothing to do with subscriptions.

The lookup and the removal have to be one step. If the library and the host both saw id 102 as present and both went on, the cancel delegate would run twice for one subscription and Dispose would be called twice. TakeSubscription finds and removes under the lock and returns null when the id is absent. Whichever side gets the object ends it, and the other side gets null and does nothing.

No host code may run while that lock is held. The cancel delegate can do anything, including waiting on a thread that is itself about to cancel or create a subscription, and holding the lock there invites a deadlock. So the method copies the entries under the lock, asks the filter outside it, and takes the lock again briefly for each id it removes. The cancel delegate and Dispose both run with the lock released.

The filter is asked about every copied entry before the first one is ended. If it throws, the exception reaches the caller and nothing has been removed, which is easier to reason about than a half-finished sweep. A subscription added after the copy is taken is left alone. I think that is right for a page reload, because a subscription made by the new page should not be swept away with those of the old one, but the comment has to say so.

Failures in the cancel delegate need more care than in the single case. If it throws for 101, stopping there would leave 102 and 103 running, which is exactly the leak the method exists to clear. So each subscription is ended in its own try block, with Dispose in a finally, and the exceptions are collected. After the loop they are thrown together as an AggregateException. In this example it holds one inner exception, and all three entries are gone.

The library's own cancel path keeps its order: the entry is removed, the delegate runs, then the subscription is disposed. An exception from the delegate still leaves that path before Dispose, as it does today, because changing that is a separate decision. What the library can notice is only that a cancel for an id the host has already ended does nothing, which is how an unknown id is treated already.

When no cancel delegate is registered, the new method throws with the same text the callback uses. It checks this before touching the dictionary, so no entry is lost without its cancel step. The library is not told that the host ended something, since I see no message for that here and do not want to invent one. A push that is already under way when its handler is detached can also still arrive, and the library presumably copes with that, as the same thing can happen around its own cancels.

Existing users need no adjustment. QuotationFieldsDataSubscript overrides Dispose and calls its base, so it is cleaned up through the new route just as through the old one, and BlazerService keeps supplying the same cancel delegate type. Where the host should make the call, most likely wherever it notices a page closing or reloading, still has to be decided separately.

A test should register three subscriptions and pin down the count, the single delegate call per object and the detached handler, both without a filter and with one that picks a single object. It should check that a throwing delegate still leaves the dictionary empty, that a throwing filter leaves it full, and that a library cancel after a host cancel does not reach the delegate again. A delegate that itself calls CancelSubscriptions is worth a case too: it should return normally and count only what it ended itself.

@@ -5,7 +5,8 @@
  * lazily created singleton; Initialize stores the host delegates on that instance and hands four
  * static callbacks to BlazerApi once. Each outgoing request pairs a native reply callback with a
  * WaitEvent that the reply completes. Subscriptions created by the host are numbered, kept in a
- * dictionary by id, and forward their pushes back to the library until they are cancelled.
+ * dictionary by id, and forward their pushes back to the library until they are cancelled, either
+ * by the library or by the host through CancelSubscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,11 @@
         /// </summary>
         public delegate QuotationSubscription QuotationSubscriptionFunc(byte[] buf);
 
+        /// <summary>
+        /// Called when a subscription ends, whether the library cancelled it or the host did so
+        /// through CancelSubscriptions. It runs once per subscription id, before the subscription
+        /// is disposed.
+        /// </summary>
         public delegate void QuotationCancelSubscriptionFunc(QuotationSubscription obj);
 
         public delegate void LibraryRequestToHostCallback(byte[] buf);
@@ -215,10 +221,16 @@
         private NotifyToCEFFunc NotifyToCEFFunction { set; get; } = null;
 
         /// <summary>
-        /// Live subscriptions by id. subscriptionCallback adds entries and
-        /// cancelSubscriptionCallback removes them.
+        /// Live subscriptions by id. subscriptionCallback adds entries; cancelSubscriptionCallback
+        /// and CancelSubscriptions remove them. Access is guarded by _subscriptionLock.
         /// </summary>
         private Dictionary<UInt64, QuotationSubscription> SubscriptionList { get; } = new Dictionary<ulong, QuotationSubscription>();
+
+        /// <summary>
+        /// Guards SubscriptionList only. Host delegates never run while it is held, so they are
+        /// free to create or cancel subscriptions themselves.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         private object _instanceLock = new object();
         /// <summary>
@@ -257,6 +269,84 @@
 
         }
 
+        /// <summary>
+        /// Ends live subscriptions from the host side, for example when the page that asked for
+        /// them has gone away and no cancel from the library will follow. The library is not
+        /// told; if it cancels one of the ended ids later, that cancel does nothing.
+        /// </summary>
+        /// <param name="filter">
+        /// Picks the subscriptions to end; null ends every live one. It is asked about all of them
+        /// before the first is ended, so a filter that throws leaves everything running.
+        /// </param>
+        /// <returns>
+        /// How many subscriptions this call ended. Those the library cancelled in the meantime are
+        /// not counted.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// One or more subscriptions failed while ending. Every selected one has still been removed
+        /// and disposed.
+        /// </exception>
+        public int CancelSubscriptions(Predicate<QuotationSubscription> filter = null)
+        {
+            // Checked before anything is removed, so no subscription is lost without its cancel
+            // step.
+            var cancelFunc = this.CancelSubscription1Func;
+            if (cancelFunc == null)
+            {
+                throw new Exception("Callback function no registerd. Please call Initialize() function");
+            }
+
+            // Works on a copy. Subscriptions created after this point belong to a later request
+            // and are left alone.
+            List<KeyValuePair<UInt64, QuotationSubscription>> selected;
+            lock (_subscriptionLock)
+            {
+                selected = new List<KeyValuePair<UInt64, QuotationSubscription>>(this.SubscriptionList);
+            }
+
+            if (filter != null)
+            {
+                selected = selected.FindAll(entry => filter(entry.Value));
+            }
+
+            var count = 0;
+            var errors = new List<Exception>();
+            foreach (var entry in selected)
+            {
+                // Null means the library cancelled this one first and has already ended it.
+                var subscription = this.TakeSubscription(entry.Key);
+                if (subscription == null)
+                {
+                    continue;
+                }
+
+                count++;
+                try
+                {
+                    try
+                    {
+                        cancelFunc(subscription);
+                    }
+                    finally
+                    {
+                        subscription.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so one failure does not leave the remaining ones running.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Some subscriptions failed to cancel.", errors);
+            }
+
+            return count;
+        }
+
         public void ForwardCEFRequest(string req, ForwardSuccessCallback onSuccess, ForwardErrorCallback onError)
         {
             // The request arrives as base64 and goes to the library as raw bytes. Invalid base64
@@ -450,7 +540,11 @@
                 BlazerApi.push_quotation(1, id, data, (UInt32)data.Length);
             };
             // Dictionary.Add throws if the id is already present.
-            _instance.SubscriptionList.Add(id, subscription);
+            lock (_instance._subscriptionLock)
+            {
+                _instance.SubscriptionList.Add(id, subscription);
+            }
+
             return id;
         }
 
@@ -469,18 +563,37 @@
                 throw new Exception("Callback function no registerd. Please call Initialize() function");
             }
 
-            // Unknown ids are ignored, so a repeated cancel does nothing. The entry is removed
-            // before the host's cancel delegate runs, and the subscription is disposed afterwards,
-            // which detaches its push handler.
-            if (_instance.SubscriptionList.ContainsKey(id))
-            {
-                var subscription = _instance.SubscriptionList[id];
-                _instance.SubscriptionList.Remove(id);
+            // Unknown ids are ignored, so a repeated cancel does nothing, and neither does one for
+            // a subscription the host has already ended. The entry is removed before the host's
+            // cancel delegate runs, and the subscription is disposed afterwards, which detaches
+            // its push handler.
+            var subscription = _instance.TakeSubscription(id);
+            if (subscription != null)
+            {
                 _instance.CancelSubscription1Func(subscription);
                 subscription.Dispose();
             }
         }
 
+        /// <summary>
+        /// Removes a live subscription and returns it, or returns null if the id is not live. The
+        /// lookup and the removal are one step, so when the library and the host cancel the same
+        /// id at once, only one of them gets the subscription and ends it.
+        /// </summary>
+        private QuotationSubscription TakeSubscription(UInt64 id)
+        {
+            lock (_subscriptionLock)
+            {
+                if (!this.SubscriptionList.TryGetValue(id, out var subscription))
+                {
+                    return null;
+                }
+
+                this.SubscriptionList.Remove(id);
+                return subscription;
+            }
+        }
+
         public Blazer()
         {
 
